A marker can be singled out in the scene today only by changing its tint, and that loses the colour it was given. A planner that wants to show which marker is selected therefore has to give up the marker's own look. It should be possible to ask, when drawing a marker, for a plain frame in a separate colour around the square. The frame should follow the marker's position, rotation and scale and be seen from both sides. Markers drawn without a frame must look exactly as they do now, and existing calls must keep working unchanged.

Draw takes exactly one colour. It goes to glColor3f just before the style's texture is bound and the shared square is called, so it covers the whole marker. Nothing else in the parameter list affects appearance except the style itself, and the style decides which picture is shown. A caller who wants to say "this one is selected" has to spend one of those two on it.

That is a poor trade. The tint is presumably something the user chooses for a marker, and the texture is probably multiplied by it, so a selection tint both hides the chosen colour and darkens the picture. What is missing is a second visual channel that leaves the square alone. A frame around the outside is the natural one for a flat square, because it touches neither the picture nor the tint.

The first decision is where the frame lies. The comment on SIZE_DEFAULT says the square spans -512 to 512 on X and Y. If I put the frame inside that range it covers part of the picture and shares a plane with it, so the two fight for depth. If I put a larger plain square behind the marker, it needs an offset in Z, and then it is wrong from the other side, since markers are seen from both. A ring that starts exactly at 512 and grows outward has neither problem: it is in the same plane, meets the square at its rim and overlaps none of it.

For the width I choose 64 model units, held in SIZE_FRAME next to SIZE_DEFAULT. The outer edge then sits at 576, so a framed marker is 1152 units across instead of 1024. That is wide enough to notice and narrow enough not to crowd a neighbouring marker much. I do not make the width a parameter. The geometry is compiled once, and a free width would mean either recompiling or sending vertices on every call.

Lines would be another way to draw an outline, but their thickness is in pixels, so the frame would look heavy on a distant marker and thin on a near one. They would also need drawing modes and width calls that I would have to check for in the API wrapper. Triangle strips rely only on calls this class already makes, and a ring in model units scales with the marker.

So the frame gets its own display list, compiled by CreateFrameDisplayList and kept in m_iFrameDisplayList. It follows the same life cycle as the square: created in PrepareRenderObjects before the textures are generated, and released in DeleteRenderObjects. The main form already calls both, so nothing outside has to learn about the new list. If glGenLists returns 0, the function returns 0 and compiles nothing; calling list 0 later is ignored by OpenGL, so the marker simply appears without its frame.

Both faces need care, since a marker can be turned away and culling may be on. The front strip alternates outer and inner corners, going top left, top right, bottom right, bottom left and back to top left. Its first triangle is (-576, 576), (-512, 512), (576, 576), which runs counter-clockwise seen from positive Z. The back strip visits the same corners with the inner one first, which reverses the winding, so it is counter-clockwise seen from behind. Each strip has ten vertices, because the first pair is repeated to close the ring.

The frame has to be a plain colour, so no marker texture may be bound while it is drawn. I bind texture 0 explicitly instead of trusting whatever the caller left behind. Texture 0 normally has no image, and OpenGL treats such a texture as if texturing were off, which is why the frame list carries no texture coordinates. This does assume that no other code uploads an image into texture 0; that still has to be checked, though it would be unusual.

Order matters for the state left behind. Draw never restores the current colour, so after a call the marker's tint stays current. If the frame came after the square, its colour would leak out instead, and later drawing that relied on the leftover tint would change. I draw the frame first: bind texture 0, set the frame colour, call the frame list, and then let the existing lines set the tint and bind the style's texture. With or without a frame, the last colour set is the tint.

For the interface I add one trailing parameter, colorFrame, a nullable Color that defaults to null. The planner list already calls Marker.Draw, and a trailing optional parameter lets that call compile and behave as before. A null is a clearer "no frame" than Color.Empty, which a caller could pass by accident from an unset field and which would otherwise turn into black. A separate overload would only repeat the long argument list to pass a null along. The wrapper is named glColor3f, so the alpha part of the frame colour is probably ignored, just as it is for the tint.

Take a marker in style AlphabetA with a white tint, at the origin with no rotation and a scale of 1. Today the caller gets the letter on a square from -512 to 512, and to highlight it must pass, say, Color.Red instead of white, which loses the white. With the new parameter the caller keeps white and passes Color.Red as colorFrame. The ring between 512 and 576 comes out red, and the letter keeps its white tint. If colorFrame is left out, the HasValue test is false and the GL calls are the same ones in the same order as now.

Now the same marker at a scale of 0.5 on all axes. The frame is drawn after glScalef and inside the same push and pop, so the square reaches 256, the frame reaches 288, and the frame is 32 wide. With an uneven scale, such as 2 on X and 1 on Y, the left and right bars become 128 wide while the top and bottom stay 64. I accept that stretching: it matches what happens to the picture, and compensating for it would need geometry built per call.

Some comments stop being true and need mending. The header speaks of one square in one display list and of releasing "the list"; the comment in PrepareRenderObjects says the display list has already been created when texture names are missing. Both now have to speak of two lists. The summary on Draw should say what colorFrame does, that it enlarges the marker by SIZE_FRAME on each side, and that null leaves the frame out.

Testing this needs a GL context, so the useful checks are rendered ones. A marker without colorFrame should give the same pixels as before. A framed one should show the frame colour just outside the square's edge and unchanged pixels inside it, and it should do so both from the front and after a rotation of 180 degrees about Y with culling enabled. I would also read the current colour after a framed call and expect the tint, since that is the easiest thing to break if someone later reorders the two draws.

@@ -1,10 +1,11 @@
 /*
  * Draws flat, textured marker squares in the OpenGL scene, with each style selecting one of 50
  * bitmap textures. PrepareRenderObjects must run with a current GL context before Draw. It
- * compiles one double-sided square into a display list and uploads one texture per style, in slots
- * ordered to match EMarkerStyle and MarkerStyleList. Draw positions, rotates, scales and tints
- * that shared square and binds the style's texture; DeleteRenderObjects releases the list and the
- * textures. All state is static and shared by every caller.
+ * compiles one double-sided square and one double-sided frame into display lists and uploads one
+ * texture per style, in slots ordered to match EMarkerStyle and MarkerStyleList. Draw positions,
+ * rotates, scales and tints that shared square and binds the style's texture, and can surround it
+ * with the frame in a colour of its own; DeleteRenderObjects releases the lists and the textures.
+ * All state is static and shared by every caller.
  */
 using System.Drawing;
 
@@ -92,11 +93,20 @@
     /// on X and Y.
     /// </summary>
     private const int SIZE_DEFAULT = 1024;
+    /// <summary>
+    /// Width of the optional frame in model units. CreateFrameDisplayList adds it outside the
+    /// marker square on all four sides.
+    /// </summary>
+    private const int SIZE_FRAME = 64;
 
     #endregion
     #region Variables
 
     private static int m_iDisplayList;
+    /// <summary>
+    /// Display list of the frame that Draw puts around the square when a frame colour is given.
+    /// </summary>
+    private static int m_iFrameDisplayList;
     /// <summary>
     /// Texture names indexed by (int)EMarkerStyle and filled by glGenTextures in
     /// PrepareRenderObjects.
@@ -109,9 +119,10 @@
     public static void PrepareRenderObjects()
     {
       m_iDisplayList = CreateDisplayList();
+      m_iFrameDisplayList = CreateFrameDisplayList();
       // Zeroing first means a zero in slot 0 after glGenTextures signals that no names were
-      // produced, and then no bitmap is uploaded. The display list has already been created either
-      // way.
+      // produced, and then no bitmap is uploaded. Both display lists have already been created
+      // either way.
       for (int iIndex = 0; iIndex < NUM_TEXTURELISTNAMES; iIndex++)
       {
         m_iTextureList[iIndex] = 0;
@@ -177,6 +188,7 @@
     public static void DeleteRenderObjects()
     {
       DisplayList.DeleteDisplayList(ref m_iDisplayList);
+      DisplayList.DeleteDisplayList(ref m_iFrameDisplayList);
       Texture.DeleteTextureList(NUM_TEXTURELISTNAMES, ref m_iTextureList);
     }
 
@@ -215,8 +227,11 @@
     /// at identity values. Because OpenGL post-multiplies, vertices are scaled first, then rotated
     /// about X, then Y, then Z, then moved. Push/pop leaves the caller's modelview unchanged. A
     /// style outside the enum range throws IndexOutOfRangeException.
-    /// </summary>
-    public static void Draw(EMarkerStyle eMarkerStyle, System.Drawing.Color colorColor, float fLocationX, float fLocationY, float fLocationZ, float fRotationX, float fRotationY, float fRotationZ, float fScaleX, float fScaleY, float fScaleZ)
+    /// When colorFrame is given, a plain frame in that colour surrounds the square. It follows the
+    /// same translation, rotation and scale and adds SIZE_FRAME model units on each side, leaving
+    /// the square and its tint as they are. Null draws no frame.
+    /// </summary>
+    public static void Draw(EMarkerStyle eMarkerStyle, System.Drawing.Color colorColor, float fLocationX, float fLocationY, float fLocationZ, float fRotationX, float fRotationY, float fRotationZ, float fScaleX, float fScaleY, float fScaleZ, System.Drawing.Color? colorFrame = null)
     {
       API.OpenGL32_glPushMatrix();
       if ((fLocationX != 0) || (fLocationY != 0) || (fLocationZ != 0))
@@ -238,6 +253,14 @@
       if ((fScaleX != 1) || (fScaleY != 1) || (fScaleZ != 1))
       {
         API.OpenGL32_glScalef(fScaleX, fScaleY, fScaleZ);
+      }
+      if (colorFrame.HasValue)
+      {
+        // Texture 0 holds no image, so the frame shows its plain colour. It is drawn before the
+        // square so that the marker's tint is the current colour afterwards, as without a frame.
+        API.OpenGL32_glBindTexture(API.OpenGL32_GL_TEXTURE_2D, 0);
+        API.OpenGL32_glColor3f(colorFrame.Value);
+        API.OpenGL32_glCallList(m_iFrameDisplayList);
       }
       API.OpenGL32_glColor3f(colorColor);
       API.OpenGL32_glBindTexture(API.OpenGL32_GL_TEXTURE_2D, m_iTextureList[(int)eMarkerStyle]);
@@ -309,6 +332,56 @@
       return iDisplayList;
     }
 
+    /// <summary>
+    /// Compiles the frame as a flat ring in the plane of the marker square. The ring starts at the
+    /// rim of the square and grows outward, so the two never overlap. It has no texture
+    /// coordinates, because Draw shows it in a plain colour.
+    /// </summary>
+    private static int CreateFrameDisplayList()
+    {
+      // Returns 0 when OpenGL gives no list name, and compiles nothing in that case.
+      int iDisplayList = API.OpenGL32_glGenLists(1);
+      if (iDisplayList == 0)
+      {
+        return 0;
+      }
+      // Inner edge at 1024 / 2 = 512, outer edge at 512 + 64 = 576.
+      float fInner = SIZE_DEFAULT / 2;
+      float fOuter = fInner + SIZE_FRAME;
+      API.OpenGL32_glNewList(iDisplayList, API.OpenGL32_GL_COMPILE);
+      // Each strip runs top left, top right, bottom right, bottom left and back to top left.
+      //Front side, outer corner first.
+      API.OpenGL32_glBegin(API.OpenGL32_GL_TRIANGLE_STRIP);
+      API.OpenGL32_glVertex3f(-fOuter, fOuter, 0);
+      API.OpenGL32_glVertex3f(-fInner, fInner, 0);
+      API.OpenGL32_glVertex3f(fOuter, fOuter, 0);
+      API.OpenGL32_glVertex3f(fInner, fInner, 0);
+      API.OpenGL32_glVertex3f(fOuter, -fOuter, 0);
+      API.OpenGL32_glVertex3f(fInner, -fInner, 0);
+      API.OpenGL32_glVertex3f(-fOuter, -fOuter, 0);
+      API.OpenGL32_glVertex3f(-fInner, -fInner, 0);
+      API.OpenGL32_glVertex3f(-fOuter, fOuter, 0);
+      API.OpenGL32_glVertex3f(-fInner, fInner, 0);
+      API.OpenGL32_glEnd();
+      //---
+      //Back side, inner corner first, which reverses the winding.
+      API.OpenGL32_glBegin(API.OpenGL32_GL_TRIANGLE_STRIP);
+      API.OpenGL32_glVertex3f(-fInner, fInner, 0);
+      API.OpenGL32_glVertex3f(-fOuter, fOuter, 0);
+      API.OpenGL32_glVertex3f(fInner, fInner, 0);
+      API.OpenGL32_glVertex3f(fOuter, fOuter, 0);
+      API.OpenGL32_glVertex3f(fInner, -fInner, 0);
+      API.OpenGL32_glVertex3f(fOuter, -fOuter, 0);
+      API.OpenGL32_glVertex3f(-fInner, -fInner, 0);
+      API.OpenGL32_glVertex3f(-fOuter, -fOuter, 0);
+      API.OpenGL32_glVertex3f(-fInner, fInner, 0);
+      API.OpenGL32_glVertex3f(-fOuter, fOuter, 0);
+      API.OpenGL32_glEnd();
+      //---
+      API.OpenGL32_glEndList();
+      return iDisplayList;
+    }
+
     #endregion
   }
 }
